The EMIA adjustment label prints leftovers when a casing record is incomplete. With no applied tread pattern or width, the tread line comes out as a lone dash, and with only one of them the dash still hangs beside it. A DOT made only of spaces prints its caption with nothing behind it. A casing without a barcode number still gets a barcode placed on the label, with an empty caption. The label should show only what the casing really has, so nobody reads or scans a fragment. Everything else must keep its place, and a complete casing must get the same label as today.

The body of this label is built as one fixed list, and most of what goes wrong comes from that. Each element is created whether or not the casing has a value for it, and only the DOT is conditional. That works for a fully recorded casing. An adjustment casing can probably reach the printer with some of these values still blank, and then the fixed text and the barcode element go on the label regardless.

The tread line is the clearest case. It concatenates `detail.TreadAppliedPattern`, a literal " - " and `detail.TreadAppliedWidth`. C# treats a null operand in string concatenation as empty, so nothing fails, but the separator always survives. With pattern "XZE" and width "230" the text is "XZE - 230", which is right. With the width missing it is "XZE - ", and with both missing it is just " - " at y 83. I want "XZE" in the second case and an empty text in the third.

The barcode is the more serious one. The caption is written as `detail.BarcodeNumber ?? ""`, so the present code already expects that the number can be null, yet the barcode element just before it receives the raw `detail.BarcodeNumber`. What that element does with a null is for the renderer to decide, and I would have to check it; either way there is nothing useful to encode. The two elements describe one thing, so I put them under a single condition: both when there is a number, neither when there is not. Inside that condition the number cannot be null, and the coalescing in the caption has no purpose any more.

The DOT already has a condition, but it is `string.IsNullOrEmpty`, and the comment beside it admits that a whitespace-only value gets through. A DOT of three spaces therefore prints "DOT: " followed by blanks, right-aligned on the brand row. Switching to `string.IsNullOrWhiteSpace` closes that, and the comment has to change with it because its first sentence stops being true. I use the same test for the barcode number and the tread parts, so that blank means the same thing for all three.

For the tread I keep the element in the list and only change where its text comes from. A small private helper takes the pattern and the width, drops the blank ones and joins the rest with " - ". Handling it with nested conditionals inside the constructor call would need four outcomes in one expression, which is hard to read. The helper collects the two values as objects and calls `ToString` on each non-null one, so it makes no demand on the width being a string and formats it as the concatenation does now. A numeric width of zero would still print as "0", as it does today; deciding that zero means unknown is a separate question.

I considered letting the rows close up when one has nothing to print, so that the date would move from y 90 to 83 when there is no tread. I decide against it. The DOT sits right-aligned at y 76, so pulling a long tread line up beside it when the brand is missing could make the two collide. People who handle these labels also probably look for a value in a fixed spot. An empty row is honest, and a moved one is easy to misread.

Order matters a little too. The barcode and its caption currently follow the item code, and the DOT comes after everything. Adding the barcode pair straight after the list is initialised, and before the DOT check, preserves that sequence, so a complete casing gets the same elements with the same coordinates, sizes and alignments. The layout comment above the list has to be reworded, since the barcode is no longer described by the rows that follow it, and its notes on y 126 and x 30 belong next to the new condition. The summary at the top of the file should mention the omissions as well.

Nothing changes for callers. The default label creator constructs this formatter without arguments, and a test already expects this type for an EMIA adjustment; neither the constructor nor the type is affected. What a caller can notice is that the element list is two shorter when the barcode number is blank, and one shorter when the DOT is only whitespace.

Tests should pin the tread text for both values, pattern only, width only and neither, expecting "XZE - 230", "XZE", "230" and an empty string. One with a null and one with a whitespace barcode number should find neither the barcode element nor the caption at y 136, while the item code stays at y 126. A DOT of spaces should give no element starting with "DOT: ". Finally, a complete casing should be checked element by element, including order, since that is the label that must not change.

@@ -1,7 +1,9 @@
 /*
  * Formats the EMIA-region 3x6 label for a casing flagged as an adjustment and declines every work
  * order. The label joins three parts, in this order: the header, the shared EMIA finished-goods
- * elements and this class's adjustment body. It takes its margins from the settings.
+ * elements and this class's adjustment body. It takes its margins from the settings. The body
+ * shows only what the casing has: a blank tread value, barcode number or DOT leaves no dash,
+ * barcode or caption behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +52,14 @@
         private IEnumerable<ILabelElement> GenerateFinishedGoodsAdjustmentLabelBody(CasingDetail detail,
             LabelSettings settings)
         {
-            // Rows run down from y 76 to 90, with the reason at 112. The item code and the barcode
-            // share y 126. The barcode caption starts at x 30, the same 30 that is passed to the
-            // barcode element.
+            // Rows run down from y 76 to 90, with the reason at 112 and the item code at 126. Every
+            // row has a fixed place: when one has nothing to print, it stays empty and the rows
+            // below it do not move up.
             var list = new List<ILabelElement>
                 {
                     new TextLabelElement(0, 76, detail.CasingBrandName, TextLabelFontSize.Regular, null,
                         TextLabelAlignment.Left),
-                    new TextLabelElement(0, 83, detail.TreadAppliedPattern + " - " + detail.TreadAppliedWidth,
+                    new TextLabelElement(0, 83, GetTreadDescription(detail),
                         TextLabelFontSize.Regular, null, TextLabelAlignment.Left),
                     new TextLabelElement(0, 90, detail.StageDateString, TextLabelFontSize.Regular, null,
                         TextLabelAlignment.Left),
@@ -65,14 +67,22 @@
                         TextLabelAlignment.Left, null, 2),
                     new TextLabelElement(0, 126, detail.ItemCode, TextLabelFontSize.ExtraLarge, null,
                         TextLabelAlignment.Left),
-                    new BarcodeLabelElement(126, detail.BarcodeNumber, BarcodeLabelSize.Small, 30),
-                    new TextLabelElement(30, 136, detail.BarcodeNumber ?? "", TextLabelFontSize.Regular, null,
-                        TextLabelAlignment.Left),
                 };
 
-            // IsNullOrEmpty lets a whitespace-only DOT through. When present, it sits
+            // The barcode shares y 126 with the item code. Its caption starts at x 30, the same 30
+            // that is passed to the barcode element. The two belong together, so without a barcode
+            // number neither is printed.
+            if (!string.IsNullOrWhiteSpace(detail.BarcodeNumber))
+            {
+                list.Add(new BarcodeLabelElement(126, detail.BarcodeNumber, BarcodeLabelSize.Small, 30));
+                list.Add(
+                    new TextLabelElement(30, 136, detail.BarcodeNumber, TextLabelFontSize.Regular, null,
+                        TextLabelAlignment.Left));
+            }
+
+            // A blank DOT is left out together with its "DOT: " prefix. When present, it sits
             // right-aligned on the brand row at y 76.
-            if (!string.IsNullOrEmpty(detail.DOT))
+            if (!string.IsNullOrWhiteSpace(detail.DOT))
             {
                 list.Add(
                     new TextLabelElement(0, 76, "DOT: " + detail.DOT, TextLabelFontSize.Regular, null,
@@ -81,5 +91,19 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Joins the applied tread pattern and width with a dash. When only one of them is known, it
+        /// stands alone; when neither is, the result is empty.
+        /// </summary>
+        private static string GetTreadDescription(CasingDetail detail)
+        {
+            // Collected as objects so that each value is formatted by its own ToString.
+            var parts = new object[] { detail.TreadAppliedPattern, detail.TreadAppliedWidth }
+                .Select(part => part?.ToString())
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" - ", parts);
+        }
     }
 }
